The genre control can show posters that do not belong to its current genre. When the spotlight changes, nothing announces that `Items` has changed too, so a bound view can keep the old posters. A value assigned to `Items` is silently lost, and an empty items string produces one item with a blank id. If `UpdatePlaylistSpotlight` fails on its parent list, the control is left half on the new genre and half on the old. `Items` should follow the spotlight, honour an assigned value until the spotlight next changes, and contain no blank ids. A failed update should change nothing.

`Items` is derived from `Spotlight`: its getter splits `Spotlight.Value` on commas and wraps each part in an `IMDbItem`. The `Spotlight` setter goes through `Set`, which raises `PropertyChanged` for the one name it is given. So when the spotlight moves from one genre to another, listeners hear about `Spotlight` and never about `Items`. Anything bound to `Items` that relies on the event has no reason to read it again. The markup probably binds posters this way, though that still has to be checked.

The setter of `Items` has a different fault. It stores the array in `myVar`, but the getter never looks at `myVar`, so the assignment compiles, succeeds and has no effect. An assigned array ought to count, and the open question is for how long. I let it stand until the spotlight changes, because items chosen for one genre make no sense once another genre is in place. Assigning null drops the assigned array and goes back to the ids from the spotlight.

The third fault is in the split itself. With `Value` set to "a,b" the getter gives two items, "a" and "b", which is right. With `Value` set to an empty string, `Split(',')` still returns one empty part, so the getter gives one item whose `IMDbId` is blank. That is not an exotic input: `UpdatePlaylistSpotlight` tests for empty items and switches to explore mode, so an empty string is an expected state. Removing empty entries turns it into an empty array, and turns "a,,b" from three items into two.

I keep null distinct from empty. The home skeleton creates this control with a spotlight that has only an `Id`, and for that one `Value` is presumably null, so `Items` is null today and stays null. I also leave the ids untrimmed, since whether spaces ever occur around the commas is a separate question. Any code that takes the first element of `Items` without checking the length should be looked at, because an empty spotlight now yields no element at all.

For the notification, the simplest idea is to keep calling `Set` in the `Spotlight` setter and raise `Items` afterwards. That leaves a gap: `Set` raises its event before control returns, so a handler for `Spotlight` that reads `Items` could still get an array assigned for the previous genre. I therefore write the setter out, storing the new spotlight and clearing `myVar` before either event goes out. `Spotlight` is announced first and `Items` second, and both handlers see the same state.

The comparison stays what it is in effect. `Equals(_backitem, value)` treats two nulls as equal and otherwise relies on the object's own equality, so assigning an equal spotlight again raises nothing and leaves an assigned array in place. `Set` and the longer setter both need to raise an event by name, so I put that in one small private method. The `Items` setter can use `Set` directly on `myVar`, which means a different array raises the event and the same array does not.

I considered building the array once when the spotlight is set and returning it from a field. It would save a split on each read, but the getter currently reads `Spotlight.Value` live, and a changed `Value` on the same object would then go unnoticed. Computing on read keeps that behaviour, and the strings involved are short lists of ids.

`UpdatePlaylistSpotlight` can undo all of this if it stops midway. Today it sets `IsExplore` and `Spotlight`, then calls `parent.Select`, and only after that sets `AllSpotlights` and `ItemSpotlight`. With a null `parent`, or one with a null entry, it throws while the new spotlight is already in place and `ItemSpotlight` still holds the previous genre. Once `Items` is announced, that mismatch would become more noticeable, with new posters standing over the old item.

So I work out the explore flag and the genre pairs into locals first and assign afterwards. The same bad input still throws, only before anything has moved. I place the two plain properties ahead of the three that raise events, so a listener finds them already up to date, and I keep `IsExplore`, `Spotlight` and `AllGenres` in their present relative order. The one extra event is the one for `Items`, right after `Spotlight`.

A test should move the spotlight from "a,b" to "c" and expect `Spotlight` then `Items` to be raised, with a `Spotlight` handler already reading the single id "c". It should assign an array, read it back, and see it disappear on the next spotlight but survive an equal one. It should cover null, "" and "a,,b" as values. Finally, a null parent after a successful update should throw and leave `Spotlight`, `IsExplore` and `ItemSpotlight` as they were.

@@ -32,6 +32,7 @@
 
     private bool _showSeeAll;
 
+    // Items assigned from outside for the current Spotlight; null means they come from its Value.
     private IIMDbItem[] myVar;
 
     private bool _IsExplore;
@@ -53,10 +54,29 @@
         if ((field == null && value != null) || (field != null && !field.Equals(value)))
         {
             field = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaisePropertyChanged(propertyName);
         }
     }
-    public IdValue Spotlight { get => _backitem; set => Set(nameof(Spotlight), ref _backitem, value); }
+    /// <summary>
+    /// The genre on display. Items depends on it, so a change drops any assigned items and raises
+    /// PropertyChanged for both properties.
+    /// </summary>
+    public IdValue Spotlight
+    {
+        get => _backitem;
+        set
+        {
+            if (Equals(_backitem, value))
+                return;
+
+            // Both fields change before the first event, so a Spotlight handler that reads Items
+            // never sees those of the previous genre.
+            _backitem = value;
+            myVar = null;
+            RaisePropertyChanged(nameof(Spotlight));
+            RaisePropertyChanged(nameof(Items));
+        }
+    }
 
     public IdValue[] AllGenres { get => _AllGenres; set => Set(nameof(AllGenres), ref _AllGenres, value); }
 
@@ -64,11 +84,14 @@
 
     public IIMDbItem[] Items
     {
-        // Splits Spotlight.Value on commas into one IMDbItem per part, so "a,b" yields two items
-        // with IMDbId "a" and "b"; the result is null when Spotlight or its Value is null, and the
-        // setter does not change what the getter returns.
-        get => Spotlight?.Value?.Split(',').Select(c => new IMDbItem { IMDbId = c }).ToArray();
-        set => myVar = value;
+        // Returns the assigned items if there are any. Otherwise splits Spotlight.Value on commas
+        // into one IMDbItem per non-empty part, so "a,b" yields two items with IMDbId "a" and "b"
+        // and "" yields none; the result is null when Spotlight or its Value is null.
+        get => myVar ?? Spotlight?.Value?.Split(',', StringSplitOptions.RemoveEmptyEntries)
+            .Select(c => new IMDbItem { IMDbId = c })
+            .ToArray();
+        // Assigned items last until Spotlight changes; null returns to the ones from Spotlight.
+        set => Set(nameof(Items), ref myVar, value);
     }
 
     public string Source { get; set; }
@@ -169,20 +192,29 @@
     {
         // Explore mode follows whether the item's comma-separated Items string is empty, which
         // decides the non-event branch of SeeAllCommand.
-        IsExplore = item.Items.IsEmptyItems();
-
-        Spotlight = new IdValue { Id = item.Title, Value = item.Items };
-
-        // Each parent entry becomes a title/items pair; a null parent throws here, after Spotlight
-        // is already set.
-        AllGenres = parent.Select(c => new IdValue { Id = c.Title, Value = c.Items }).ToArray();
+        var isExplore = item.Items.IsEmptyItems();
+
+        // Each parent entry becomes a title/items pair; a null parent throws here, before any
+        // property has changed, so the control stays on its previous genre as a whole.
+        var genres = parent.Select(c => new IdValue { Id = c.Title, Value = c.Items }).ToArray();
+
+        // These two raise no event, so they are set before the properties that do.
         AllSpotlights = parent;
         ItemSpotlight = item;
+
+        IsExplore = isExplore;
+        Spotlight = new IdValue { Id = item.Title, Value = item.Items };
+        AllGenres = genres;
     }
 
     public PlaylistSpotlight[] AllSpotlights { get; set; }
 
     public PlaylistSpotlight ItemSpotlight { get; set; }
+    private void RaisePropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
     public event EventHandler<TypedEventArgs<object>> ViewClicked;
 }
